The installer cache and the logs can only live below the agent's data root. The one way to move them is to move the root, which drags the state along. On a machine with a small system drive, an administrator needs to put cached installers or logs on another drive and leave the state where it is.

Allow each of the two directories to be relocated by its own environment variable, named like the existing data root variable with `_CACHE` or `_LOGS` appended. Relative values count from the data root, blank ones as unset. This must hold for service and companion alike; without the variables, all paths stay as they are.

The constructor derives every directory from one value. StateDir, CacheDir, LogsDir and CompanionDir are each Path.Combine of Root and a fixed name, and OutboxDir hangs below StateDir. The only outside influence is the variable behind DataRootEnvVar, which replaces the root as a whole. So there is exactly one knob, and it moves everything at once.

That is awkward because these directories hold different kinds of data. DownloadService places installers below CacheDir, in a folder per package version, so that directory can grow with the size of the packages. State is small and has to stay put: it is what the agent picks up again after a restart. Someone who only wants the bulky part on a second drive has to move the state too, and an existing installation then starts on an empty state directory unless somebody copies the old one.

I therefore give CacheDir and LogsDir an override each and leave the rest tied to the root. I deliberately offer none for StateDir or OutboxDir. The comment in the constructor stresses that the outbox moves with the state directory, and that coupling is worth keeping; a separate switch for either would invite a half-moved state. CompanionDir has no evident size problem, so it stays a plain child of the root as well.

The alternative that needs no code here is a junction or symbolic link from the cache folder to another drive. It works, but it is invisible to anyone reading the configuration and has to be recreated by hand whenever the folder is. Passing directories in as constructor parameters is the other option, but then each place that builds an AgentPaths has to know about the setting. The command line code, for example, constructs one with isWindowsService set to true and should simply get the same answer as the service. Reading the variables inside this class keeps the decision where the root is already decided.

For the names I append a suffix to the constant DataRootEnvVar. The constants are then visibly related, and the prefix is spelled in one place only. They are public like the existing one, so other code and tests can refer to them without repeating a string.

The interesting question is what a relative value means. For the root, a relative override goes through Path.GetFullPath and is resolved against the working directory, and the comment in ForCompanion already warns that the same value can land in different places depending on where the process starts. I do not want to repeat that trap for two more settings. The data root is the natural anchor, since by then it is known, so I combine the value with the root first and normalise afterwards. The root's own handling of relative values stays as it is, because changing it would move existing data.

Take a data root override of D:\AgentData and a cache variable of E:\AgentCache. Today the second variable means nothing, and CacheDir is D:\AgentData\cache. With the new lines, Path.Combine discards the root because the second part is absolute, and CacheDir becomes E:\AgentCache, while LogsDir remains D:\AgentData\logs and StateDir remains D:\AgentData\state. With a cache variable of ..\shared-cache, the combined path is D:\AgentData\..\shared-cache, which normalises to D:\shared-cache whatever the working directory is.

Blank values need the same treatment everywhere. Both ForCompanion and ResolveRoot currently fetch the variable and test it with string.IsNullOrWhiteSpace, each on its own. Adding two more settings would make that four copies of one rule, so I move it into a small private reader that returns null for an unset or blank value and the raw text otherwise. A data root of three spaces is treated as unset now and still is afterwards, and a cache variable of three spaces yields D:\AgentData\cache in the example above. A non-blank root still reaches Path.GetFullPath unchanged.

When no override applies, I return the bare Path.Combine of root and default name, exactly the expression the constructor uses today, and do not normalise it. That way an installation that sets neither variable gets character for character the same CacheDir and LogsDir as before. Both construction routes end in the private constructor, so the service and the companion share the behaviour without either needing its own branch.

One operational point remains: the companion is a separate process and reads its own environment. If the variable is set for the service alone, the companion still computes the default location. That is already true of the data root variable, so the sensible advice is the same, namely to set it machine-wide. Moving a directory also does not carry old content over; logs written earlier stay where they were, and packages already cached are probably just downloaded again.

I considered rejecting overrides that point both directories to the same place, or into the state directory. I leave that out. Cached packages sit in folders named after a package version id, so they are unlikely to clash with log files, and refusing to start over an odd but workable layout seems worse than the layout itself. A drive that does not exist should surface when EnsureDirectories tries to create the directory, probably in the same way as a bad data root does; I still want to check that it creates the cache and log directories through these properties and not from the root.

Tests should pin down the unset case first, comparing both directories with the root plus cache and logs. After that come an absolute value for each variable on its own, proving that the other directory and StateDir do not move, a relative value resolved from the root under a changed working directory, and a whitespace-only value. Running the same cases through ForCompanion covers the second route. Since environment variables are process-wide, those tests must restore the previous values and must not run in parallel with each other.

@@ -6,6 +6,10 @@
 ///
 /// Override: Umgebungsvariable <c>ALLENO_AGENT_DATA</c> ersetzt die
 /// Root-Wurzel (Verzeichnis-Override fuer Dev).
+///
+/// Cache und Logs lassen sich zusaetzlich einzeln verlegen, siehe
+/// <see cref="CacheDirEnvVar"/> und <see cref="LogsDirEnvVar"/>. Der Zustand
+/// bleibt immer unter der Root-Wurzel.
 /// </summary>
 public sealed class AgentPaths
 {
@@ -15,6 +19,19 @@
     /// </summary>
     public const string DefaultProductionRoot = @"C:\ProgramData\AlleNo\Agent";
     public const string DataRootEnvVar = "ALLENO_AGENT_DATA";
+
+    /// <summary>
+    /// Verlegt nur <see cref="CacheDir"/>, z. B. auf ein groesseres Laufwerk. Gilt im Dienst-
+    /// und im Companion-Modus. Ein relativer Wert zaehlt ab <see cref="Root"/>, nicht ab dem
+    /// Arbeitsverzeichnis.
+    /// </summary>
+    public const string CacheDirEnvVar = DataRootEnvVar + "_CACHE";
+
+    /// <summary>
+    /// Verlegt nur <see cref="LogsDir"/>. Es gelten dieselben Regeln wie bei
+    /// <see cref="CacheDirEnvVar"/>.
+    /// </summary>
+    public const string LogsDirEnvVar = DataRootEnvVar + "_LOGS";
 
     /// <summary>
     /// A non-blank ALLENO_AGENT_DATA wins in both modes; without it the service uses ProgramData
@@ -33,8 +50,10 @@
         // overridden.
         StateDir = Path.Combine(Root, "state");
         OutboxDir = Path.Combine(StateDir, "outbox");
-        CacheDir = Path.Combine(Root, "cache");
-        LogsDir = Path.Combine(Root, "logs");
+        // Only the cache and the logs can leave the root on their own. State and outbox belong
+        // together and must not be split by a setting.
+        CacheDir = ResolveSubDir(Root, "cache", CacheDirEnvVar);
+        LogsDir = ResolveSubDir(Root, "logs", LogsDirEnvVar);
         CompanionDir = Path.Combine(Root, "companion");
     }
 
@@ -46,8 +65,8 @@
     /// </summary>
     public static AgentPaths ForCompanion()
     {
-        string? root = Environment.GetEnvironmentVariable(DataRootEnvVar);
-        if (!string.IsNullOrWhiteSpace(root))
+        string? root = ReadOverride(DataRootEnvVar);
+        if (root is not null)
         {
             // Path.GetFullPath turns a relative override into an absolute path against the current
             // working directory, so the same value can land in different places depending on where
@@ -67,8 +86,8 @@
 
     private static string ResolveRoot(bool isWindowsService)
     {
-        string? envOverride = Environment.GetEnvironmentVariable(DataRootEnvVar);
-        if (string.IsNullOrWhiteSpace(envOverride))
+        string? envOverride = ReadOverride(DataRootEnvVar);
+        if (envOverride is null)
         {
             // Windows-Dienst ohne Override: Produktions-ProgramData-Root.
             // Nicht-Service-Modus: lokales devdata.
@@ -77,15 +96,50 @@
                 : Path.GetFullPath("devdata");
         }
 
-        // A whitespace-only value counts as unset and falls through to the defaults above.
         return Path.GetFullPath(envOverride);
+    }
+
+    /// <summary>
+    /// Standard-Unterverzeichnis von <paramref name="root"/>, sofern die Variable
+    /// <paramref name="envVar"/> kein anderes Verzeichnis vorgibt.
+    /// </summary>
+    private static string ResolveSubDir(string root, string defaultName, string envVar)
+    {
+        string? envOverride = ReadOverride(envVar);
+        if (envOverride is null)
+        {
+            return Path.Combine(root, defaultName);
+        }
+
+        // Path.Combine drops the root when the override is absolute. A relative override is taken
+        // from the root, so processes that share a root also agree on the directory, wherever
+        // they were started.
+        return Path.GetFullPath(Path.Combine(root, envOverride));
+    }
+
+    /// <summary>
+    /// Liest eine Override-Variable. Leere Werte und reine Leerzeichen gelten als nicht gesetzt
+    /// und ergeben <c>null</c>.
+    /// </summary>
+    private static string? ReadOverride(string envVar)
+    {
+        string? value = Environment.GetEnvironmentVariable(envVar);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     public bool IsWindowsService { get; }
     public string Root { get; }
     public string StateDir { get; }
     public string OutboxDir { get; }
+    /// <summary>
+    /// Standard: <c>cache</c> unter <see cref="Root"/>; kann per <see cref="CacheDirEnvVar"/>
+    /// ausserhalb liegen.
+    /// </summary>
     public string CacheDir { get; }
+    /// <summary>
+    /// Standard: <c>logs</c> unter <see cref="Root"/>; kann per <see cref="LogsDirEnvVar"/>
+    /// ausserhalb liegen.
+    /// </summary>
     public string LogsDir { get; }
     public string CompanionDir { get; }
     public string CurrentJobFile => Path.Combine(StateDir, "current-job.json");
@@ -104,7 +158,8 @@
     public string TokenFile => Path.Combine(StateDir, "token.bin");
 
     /// <summary>
-    /// Legt alle Laufzeit-Verzeichnisse an.
+    /// Legt alle Laufzeit-Verzeichnisse an, auch ein verlegtes Cache- oder Log-Verzeichnis
+    /// ausserhalb von <see cref="Root"/>.
     /// </summary>
     public void EnsureDirectories()
     {
